When a request names an item that has no space record, the handler still reads the `rentablespaces_costcredits` setting and converts it to a number, then returns without using it. It also fetches the sender's session object and the room's space collection twice per message. Requests should do only the work their outcome needs. Replies must stay the same. The one accepted difference is that a non-numeric cost setting no longer raises an error when there is no space.

The handler reads the cost setting too early. `cost` is computed with `Convert.ToInt32` before the space is looked up, yet its only use is in the reply sent at the very end. When the lookup gives null, the method returns and the number is thrown away. The same message also calls `e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()` once for the room lookup and again for `GetId()`, and calls `room.ICGIDKOKKGHBMPCBGGNFKJBNJGKLPOBAGAGP()` once for the search and again for the final call. None of these is likely to be expensive alone, but this runs for each incoming message, and the repeats buy nothing.

My approach is to put the space lookup first and read the cost only once a space is known to exist, and to hold the session object and the collection in locals, `sender` and `spaces`. I declare both with `var`, because these lines never spell out their types. I am assuming that both calls are plain accessors that return the same object throughout one message. That is probably so, but it is worth checking before relying on it.

The tempting further step is to read the cost inside the branch that sends the reply, which would also spare the lookup when the final call returns false. I decide against it. If the setting holds text that is not a number, `Convert.ToInt32` throws. Today that happens before the call on the collection, so nothing has been done to the space yet. Reading it after the call could leave the space changed and the sender without a reply. Keeping the read just ahead of the call preserves that order, at the price of one unused read when the result is false. I also leave the user id and room check where it is: moving the space search ahead of it might save a check, but I have no basis for saying which of the two is cheaper.

Take a request with id 42 from a sender whose user id is 7, for an item whose stored user id is also 7, with the setting at "100" and no space for that item. At present the setting is read, converted to 100, the search gives null and the method returns. With the new order the search gives null and the method returns with the setting untouched. If a space does exist and the final call returns true, both versions send the reply built from false, an empty string, -1, 0 and 100, but the new one fetches the session object and the collection once each here instead of twice.

The visible edge case is a bad setting such as "abc". Today it throws even for an item without a space; afterwards that request simply returns. For an item with a space it still throws, and still before the collection is asked to do anything. The comment beside `cost` has to explain this placement, otherwise someone may later push the read down into the reply branch.

A test should pin down that an item without a space causes no settings read and no reply, that a true result still sends the configured cost, that a false result sends nothing, and that a non-numeric setting fails before the final call on the collection is made.

@@ -23,8 +23,11 @@
 
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM m) {
             int id = m.PopInt();
+
+            // Fetched once, for the room lookup here and the user id further down.
+            var sender = e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
             if (!ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH()
-                .FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA(), out LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)) {
+                .FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(sender.BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA(), out LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)) {
                 return;
             }
 
@@ -33,21 +36,26 @@
                 return;
             }
 
-            int idUser = e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId();
+            int idUser = sender.GetId();
             // Either condition is enough, and a matching user id skips the room check.
             if (item.AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ != idUser && !room.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(e)) {
                 return;
             }
 
-            // The cost is used only in the reply below.
-            int cost = Convert.ToInt32(ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetSettingsManager().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("rentablespaces_costcredits"));
-            JJEPFFLJNNIIICDEJPHOJOEOHBFICLFJHGAB space = room.ICGIDKOKKGHBMPCBGGNFKJBNJGKLPOBAGAGP().GJMFJMNOEGIPDIPDLKLDBADODAPCKNEGMFGE(id);
+            // Fetched once, for the search here and the call at the end.
+            var spaces = room.ICGIDKOKKGHBMPCBGGNFKJBNJGKLPOBAGAGP();
+            JJEPFFLJNNIIICDEJPHOJOEOHBFICLFJHGAB space = spaces.GJMFJMNOEGIPDIPDLKLDBADODAPCKNEGMFGE(id);
             if (space == null) {
                 return;
             }
 
+            // The cost is used only in the reply below, so an item without a space never reads it.
+            // It is read ahead of the call on the collection, so that a setting that is not a
+            // number fails here, before anything is done to the space.
+            int cost = Convert.ToInt32(ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetSettingsManager().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("rentablespaces_costcredits"));
+
             // A false result sends nothing back.
-            if (room.ICGIDKOKKGHBMPCBGGNFKJBNJGKLPOBAGAGP().IDIOKKPDONKGNEPCKAOJHGNNKDPPHIPCBLDJ(space.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG, space.EBLNNMAHDGOFLGNMLBEONEKHHKBBNKEHIILN, item)) {
+            if (spaces.IDIOKKPDONKGNEPCKAOJHGNNKDPPHIPCBLDJ(space.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG, space.EBLNNMAHDGOFLGNMLBEONEKHHKBBNKEHIILN, item)) {
                 e.SendMessage(new GICNGFKEAHHPPFFHABGAKMFCECPJIFGCGCOD(false, "", -1, 0, cost));
             }
         }
